A query retry whose packet has no cause, or one that cannot be read, reports cause 0. That is also the code for "speech not detected", so code handling the retry may ask the user to speak again when the server gave no reason at all. Let handlers tell a stated cause from a missing one, and give the two documented cause values names they can compare against. The cause number itself must stay as it is today. Also, an unreadable query name should come back empty, as an unreadable prompt already does, instead of raising an exception.

PDXQueryRetry exposes three fields of the retry packet: Name, Cause and Prompt. The weak one is Cause. Its getter calls getInteger("cause") inside a try block and returns 0 from a catch of System.Exception. The comment above the property documents 0 as EndpointerFailed, speech not detected. So the fallback value is also a real answer, and a caller holding the integer cannot know which of the two it has.

This matters because the two documented causes call for different reactions. Speech not detected suggests asking the user to repeat the utterance. ServerError, value 1, is described as a temporary condition, where waiting or resending is more sensible. A packet that says nothing about its cause supports neither conclusion, yet today it lands in the first group and looks like a definite statement about the user's audio.

Take a packet that carries the name "RECOGNIZE" and no cause entry. Under the present lines getInteger probably throws for the absent key, the catch swallows it, and Cause is 0. A packet that carries a cause of 0 also gives 0. With the new lines Cause is still 0 for both, but HasCause is false for the first and true for the second, and that is the distinction a handler needs.

The obvious alternative is to return something like -1 when the cause is absent. I reject it because it changes the result for existing callers. A caller that switches on 0 and 1 would suddenly fall through for a packet it handles today. Keeping the number and adding a separate question beside it is compatible: code that ignores HasCause sees the same integer as before.

A nullable integer would be the tidier shape in a fresh design, but Cause is declared as a plain int, and the class implements the QueryRetry interface, which probably declares the property with that type. Changing the type would break that contract and every reader of the property. A companion boolean needs no change outside this class.

In this class the numbers 0 and 1 are given names only in the comment on Cause, so a handler has to write them as bare literals. I want them as public constants on the class, EndpointerFailed and ServerError, using the words the comment already uses. The comment mentions a type called QueryRetryCause. It may be defined elsewhere in the program, so I do not introduce anything by that name. Plain int constants compare directly against Cause without a cast.

Cause and HasCause must never disagree, so both go through one private helper, readCause. It sets its out parameter to EndpointerFailed first, returns false if the key is absent, and returns true only after getInteger has succeeded. If getInteger throws, the assignment never happens, so the out value is still 0 and the result is false. The old default therefore holds on both failure paths, with a single place deciding what counts as a readable cause.

A cause outside the documented pair deserves thought. If the packet holds 7, Cause gives 7 today and still gives 7, and HasCause is true because the server did state something. I do not fold unknown codes into "no cause": the two situations differ, and hiding a number the server sent would lose information. A handler that compares against the two constants can treat anything else as an unknown reason and still see the raw value.

Name has a related fault of its own. It checks containsKey("name") and then calls getUTF8String("name") with no protection, while Prompt wraps the same kind of call in a try block and falls back to an empty string. If the name entry is present but is not text, the read can throw straight out of the Name property. Since a retry may follow from a corrupt dictionary, as the class comment says, a property that throws on a malformed field is a poor fit for the code that has to recover.

So both text properties go through a second helper, readText. It looks the key up, reads the string if present, and turns an absent, null or unreadable entry into an empty string. For Prompt this gives what the present getter gives in those three cases. For Name the absent and null cases also stay empty, and only the unreadable case changes, from a possible exception to an empty string. A readable value such as "RECOGNIZE" comes back untouched.

I keep the catch as broad as it is now, System.Exception, because I do not know for certain which exceptions the dictionary getters raise, and a narrower one could let through something that Cause and Prompt absorb today. The containsKey call sits inside the try as well, so these two properties stay at least as tolerant as they are. The catch clauses no longer name a variable, since nothing ever used it.

I do not put a matching flag beside Prompt. Its comment already says the prompt is played if and only if it is non-empty, so the empty string there means exactly "nothing to play" and collides with no real value. The same holds for Name: an empty query name does not pass for a meaningful one. Only the integer has a default that doubles as an answer, so only the integer needs a companion. The comments on all three properties do need to state their fallback, because it is now a deliberate part of their behaviour.

There is a limit to how far this reaches on its own. The transaction's onQueryRetry takes a PDXQueryRetry, so that code can use HasCause directly. Application listeners probably receive the retry through the QueryRetry interface, and they would need the property there, or a cast, to benefit. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. The constants are reachable either way, through the class name.

A test should build retries from packets and read the properties. Cause absent gives 0 with HasCause false; a cause of 0 gives 0 with HasCause true; 1 equals ServerError with HasCause true; 7 passes through with HasCause true. A cause stored as text should give 0 and false, provided the dictionary refuses the conversion, which I still have to check. For text, a name and a prompt stored as integers should both come back empty without an exception, again assuming the getter rejects them, and readable ones should come back verbatim.

@@ -68,64 +68,70 @@
 		}
 	}
 	
-	/// <summary>If for some reason the dictionary given to the engine was corrupt, a retry packet may be sent before any results are returned.</summary>
+	/// <summary>If for some reason the dictionary given to the engine was corrupt, a retry packet may be sent before any results are returned.
+	/// Any field of the packet may be missing or unreadable; reading the properties never throws because of that.</summary>
 	/// <seealso cref="PDX.Client.API.NMASTransaction.SetRecoListener(PDX.Client.API.NMASRecoListener)">
 	/// </seealso>
 	public class PDXQueryRetry:PDXMessage, QueryRetry
 	{
 		/// <summary>
-		/// The name of the query specified by the application (i.e. "RECOGNIZE").</summary>
+		/// Value of Cause when speech was not detected.</summary>
+		public const int EndpointerFailed = 0;
+		
+		/// <summary>
+		/// Value of Cause for a temporary condition.</summary>
+		public const int ServerError = 1;
+		
+		/// <summary>
+		/// The name of the query specified by the application (i.e. "RECOGNIZE").
+		/// Empty when the packet carries no readable name.</summary>
 		
 		public virtual System.String Name
 		{
 			get
 			{
-				System.String name = containsKey("name") ? getUTF8String("name") : null;
-				if (name != null)
-					return name;
-				return "";
+				return readText("name");
 			}
 			
 		}
 		
 		/// <summary>
-		/// An integer (of type QueryRetryCause), where:
+		/// An integer (of type QueryRetryCause). It is also 0 when the packet carries no readable cause;
+		/// HasCause tells the two cases apart. The values are:
 		/// EndpointerFailed (0) – Speech not detected;
 		/// ServerError (1) – Temporary condition locally.</summary>
 		public virtual int Cause
 		{
 			get
 			{
-				try
-				{
-					return getInteger("cause");
-				}
-				catch (System.Exception e)
-				{
-					return 0;
-				}
+				int cause;
+				readCause(out cause);
+				return cause;
 			}
 			
 		}
 		
 		/// <summary>
-		/// This is the name of any resource prompt to be optionally played if and only if it is non-empty.</summary>
+		/// True if the packet carries a readable cause, whether or not its value is a documented one.
+		/// False if Cause is only the default.</summary>
+		public virtual bool HasCause
+		{
+			get
+			{
+				int cause;
+				return readCause(out cause);
+			}
+			
+		}
+		
+		/// <summary>
+		/// This is the name of any resource prompt to be optionally played if and only if it is non-empty.
+		/// Empty when the packet carries no readable prompt.</summary>
 		public virtual System.String Prompt
 		{
 			get
 			{
-				System.String prompt;
-				try
-				{
-					prompt = getUTF8String("prompt");
-				}
-				catch (System.Exception e)
-				{
-					prompt = "";
-				}
-				if (prompt != null)
-					return prompt;
-				return "";
+				return readText("prompt");
 			}
 			
 		}
@@ -134,5 +140,37 @@
 		public PDXQueryRetry(byte[] input):base(PDXMessage.QueryRetry, input)
 		{
 		}
+		
+		// Returns whether the cause could be read; if not, cause is set to the default.
+		private bool readCause(out int cause)
+		{
+			cause = EndpointerFailed;
+			try
+			{
+				if (!containsKey("cause"))
+					return false;
+				cause = getInteger("cause");
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+		
+		// Returns the text stored under key, or "" if it is missing or unreadable.
+		private System.String readText(System.String key)
+		{
+			System.String text = null;
+			try
+			{
+				if (containsKey(key))
+					text = getUTF8String(key);
+			}
+			catch (System.Exception)
+			{
+			}
+			return text != null ? text : "";
+		}
 	}
 }
